The first-split test checks the rerun only loosely. After the second run it looks at the start of a single day's text. That check could still pass if the program wrote a second file for that day instead of replacing the first one. It also never checks what happens when a row disappears or a row appears on a day that had no sales. Two first-run promises go unchecked as well: that the upload is really moved out of RECEIVE, and that a row dated after the year produces no file.

The test should hold the program to all of this. A rerun must rewrite days in place. It must empty days whose rows are gone, fill days that gain rows, and leave untouched days reading as before.

The test seeds two distributors and runs the program once. It asserts 730 day files and checks a handful of day files through DayFile. It checks that the upload shows up under WholeFiles. Then it bumps V1's SaleQuantity to 7, runs again, and asserts only that the 2024-04-05 file for distributor 7 starts with the V1 line carrying a 7. The header comment promises that the rerun "must rewrite that day's file". The single StartsWith is the only thing holding the program to that promise.

The rerun check is weak because of how DayFile works. It joins with "\n" the lines of every file that matches the pattern. If the second run left the old IN_7_20240405 file in place and wrote a new one next to it with a different suffix, the joined text would hold two V1 lines. StartsWith would then pass or fail depending only on which file is listed first. An exact Equal on the whole expected line closes that gap, because any leftover file adds a "\n" and a second line. A recount of the Verified folder after the rerun, expecting 2 × 365 again, catches duplicates on every day, not just the one under inspection.

Changing one quantity also exercises only one kind of change. A first split run over the same Verified folder also has to deal with rows that vanish and rows that appear. I want the rerun to do three things at once. It keeps the V1 update. It deletes V2 from Sales, so the 2024-04-07 file for distributor 7 must come back as "", the same way the test already asserts empty days. It inserts a new Sales row V3 for distributor 7 on 2024-04-06, a day whose file the first run left empty. I reuse the existing insert string so the new row shares the 12 and 10.5 columns with the others. That keeps its expected text predictable.

Now the expected values. Under the current lines, after the rerun the 2024-04-05 TXT day must start with "V1        05/04/2024R001      P001      7 " and nothing more is checked. Under the new lines it must equal exactly "V1        05/04/2024R001      P001      7         0         C1        05/04/202412 10.5      ". I derived that from the first-run line by widening the 7 to ten characters, just as the 5 was. For V3, with voucher "V3", date 2024-04-06, retailer "R003", quantity 4, flag 0, code "C3" and second date 2024-04-06, the same layout gives "V3        06/04/2024R003      P001      4         0         C3        06/04/202412 10.5      ". The quantity is a whole 4, so no rounding is involved, unlike the 12.5 that becomes 13 for V2.

To show that a day nobody touched reads as before, I pick distributor 8's 2024-04-05 CSV file. It mixes a CompetitionSales row and a Sales row, and none of the rerun's changes reach it. Its expected text is long. Instead of writing the literal twice, I hold it in a local string before the first assertion and compare against that same string after the rerun. The first-run check keeps exactly its current value.

Two first-run claims also deserve direct checks. The header says the upload is moved to WholeFiles, but the test only asserts the destination exists. A copy would pass just as well. Asserting that "Import/RECEIVE/ACME_D001_SALE.TXT" no longer exists pins down the move. The V8 row is dated 2025-04-01, one day after the last day of the year. The test asserts that the 2025-03-31 file is empty. It says nothing about whether a file was written for 2025-04-01 itself. The 730 count hints at it but would not catch an extra 2025-04-01 file swapped in for a missing day. A Directory.GetFiles on Verified with the pattern "IN_8_20250401_*" that must come back empty makes the boundary explicit. System.IO is already imported, and Assert.Empty accepts the returned array, so no new import is needed.

Ordering matters for the RECEIVE check. It has to sit with the first-run assertions, right after the WholeFiles check. The rerun writes no new upload, so the check describes the state the first run left behind. The Directory.GetFiles check goes in the same spot, while the seeding is still exactly as the first run saw it.

I considered splitting the rerun into its own [Fact] with a shared seeding helper. That would mean moving the whole setup block and duplicating the database and run lifetimes. The rerun exists precisely to act on the folder the first run produced, so keeping one test that runs twice stays closer to what the header describes. The header and the V8 comment still need updating so they state the new expectations: moved out of RECEIVE, no file past the year, and in-place rewrites that empty, fill or preserve days.

Some checks stay exactly as they are: the first-run file count, every first-run day assertion, and the WholeFiles existence check. Nothing outside this test calls into it, so nothing else has to change. What the sharpened test pins down is that a rerun leaves the folder at 730 files. The changed day must read exactly its new line, the deleted row's day must read "", the newly populated day must read the V3 line, and the untouched CSV day must match its first-run text character for character.

@@ -2,8 +2,10 @@
  * Seeds the database with two distributors that sell the same item, plus their Sales and
  * CompetitionSales rows, and turns the first split on. It then runs the program twice against that
  * database and reads the day files back through DayFile. The first run must write a file for every
- * day for both distributors and move the received upload to WholeFiles. The second run, after one
- * quantity changes, must rewrite that day's file.
+ * day for both distributors and move the received upload out of RECEIVE into WholeFiles, writing
+ * nothing for the day after the year. The second run, after one quantity changes, one row is
+ * deleted and one is added on an empty day, must rewrite those days in place: the folder keeps one
+ * file per day, the deleted row's day comes back empty, and a day no row touched reads as before.
  */
 using System.IO;
 using Xunit;
@@ -56,7 +58,7 @@
                 database.Execute(insert, "000000000000007", "V2", "2024-04-07 00:00:00", "R002", 12.5, 1, "C2", null);
                 database.Execute(insert, "000000000000008", "V9", "2024-04-05 00:00:00", "R001", 2.5, 0, "C9", "2024-04-05 00:00:00");
                 // This row is dated one day after the last day asserted below, and that day's file
-                // stays empty.
+                // stays empty. Its own date gets no file at all.
                 database.Execute(insert, "000000000000008", "V8", "2025-04-01 00:00:00", "R001", 2.5, 0, "C8", null);
                 database.Execute("insert into PItemCompetition values (1, 12, 1)");
                 // A competition row for distributor 8 on the same day lands in the same CSV file
@@ -73,16 +75,33 @@
                 Assert.Equal("V2        07/04/2024R002      P001      13        1         C2                  12 10.5      ", DayFile(run, "IN_7_20240407_*.TXT"));
                 Assert.Equal("", DayFile(run, "IN_7_20240406_*.TXT"));
                 // CSV quotes every field, gives the quantity four decimals and the price two.
-                Assert.Equal("\"K1\",\"05/04/2024\",\"R001\",\"P001\",\"3.0000\",\"0\",\"C7\",\"05/04/2024\",\"12\",\"10.50\"\n\"V9\",\"05/04/2024\",\"R001\",\"P001\",\"2.5000\",\"0\",\"C9\",\"05/04/2024\",\"12\",\"10.50\"", DayFile(run, "IN_8_20240405_*.CSV"));
+                // Kept for the rerun, which must leave this day as it is.
+                string eightFifth = "\"K1\",\"05/04/2024\",\"R001\",\"P001\",\"3.0000\",\"0\",\"C7\",\"05/04/2024\",\"12\",\"10.50\"\n\"V9\",\"05/04/2024\",\"R001\",\"P001\",\"2.5000\",\"0\",\"C9\",\"05/04/2024\",\"12\",\"10.50\"";
+                Assert.Equal(eightFifth, DayFile(run, "IN_8_20240405_*.CSV"));
                 Assert.Equal("", DayFile(run, "IN_8_20250331_*.CSV"));
                 Assert.True(File.Exists(run.PathOf("WholeFiles/ACME_D001_SALE.TXT")));
+                // Moved, not copied: the upload no longer waits in RECEIVE.
+                Assert.False(File.Exists(run.PathOf("Import/RECEIVE/ACME_D001_SALE.TXT")));
+                // V8 falls after the year, so its date gets no file at all.
+                Assert.Empty(Directory.GetFiles(run.PathOf("Verified"), "IN_8_20250401_*"));
 
-                // A second first split rewrites the day whose rows changed.
+                // A second first split rewrites the days whose rows changed: one quantity moves,
+                // one row goes away and one row lands on a day that was empty.
                 database.Execute("update Sales set SaleQuantity = 7 where Vouchernumber = 'V1'");
-                // The rerun works on the same Verified folder, so the changed V1 quantity has to
-                // replace the day's earlier content.
+                database.Execute("delete from Sales where Vouchernumber = 'V2'");
+                database.Execute(insert, "000000000000007", "V3", "2024-04-06 00:00:00", "R003", 4, 0, "C3", "2024-04-06 00:00:00");
+                // The rerun works on the same Verified folder, so each changed day has to replace
+                // its earlier content rather than gain a second file beside it.
                 Assert.Equal(0, run.Run());
-                Assert.StartsWith("V1        05/04/2024R001      P001      7 ", DayFile(run, "IN_7_20240405_*.TXT"));
+                Assert.Equal(2 * 365, Directory.GetFiles(run.PathOf("Verified")).Length);
+                // A leftover file for the day would add a second line, so the whole text is compared.
+                Assert.Equal("V1        05/04/2024R001      P001      7         0         C1        05/04/202412 10.5      ", DayFile(run, "IN_7_20240405_*.TXT"));
+                // V2 is gone, so its day is empty again.
+                Assert.Equal("", DayFile(run, "IN_7_20240407_*.TXT"));
+                // The empty day now carries V3.
+                Assert.Equal("V3        06/04/2024R003      P001      4         0         C3        06/04/202412 10.5      ", DayFile(run, "IN_7_20240406_*.TXT"));
+                // No row of distributor 8 changed, so its day reads as after the first run.
+                Assert.Equal(eightFifth, DayFile(run, "IN_8_20240405_*.CSV"));
             }
         }
     }
